verify_spec only checks the hole diameters listed in the expectations. An extra hole of another size, such as a leftover Ø8 in a part that should have four Ø6, gets no claim. Let callers state the total number of round holes as `holes_total`, alone or beside `holes`, zero included. A mismatch should say which holes were found and which match no listed diameter. An incomplete hole reading must never pass the total.

The hole section is entered only when `expect` carries `holes`, and its loop walks the entries of that list. Each entry brings its own `diameter_mm` and `count`, so the receipt answers only the questions the caller thought to ask. A hole of a diameter nobody mentioned does reach `facts["holes"]`, because that keeps every found row, but no claim is made about it. An agent that trusts the claims can therefore call a part proven while it has a hole the drawing does not show.

Take `holes` with one entry, diameter 6 and count 4, and a part whose rows are 4 of Ø6 and 1 of Ø8. Today the loop runs once, for Ø6, and the Ø8 row is visible only among the measured facts. With `holes_total` set to 4 as well, the sum over all rows is 5, so a claim named "holes (all diameters)" fails with the note "holes found: 4 x Ø6, 1 x Ø8; matching no listed diameter: 1 x Ø8". A second case is `holes_total` of 0 with no `holes`, for a plain plate. At present that key does not even open the section; afterwards it passes when the reading is complete and has no rows, and fails when there is one.

I could make `holes` itself strict, so that any unlisted diameter fails. That would change the verdict for callers who deliberately check only the holes they care about, so the stricter question has to be opt-in. A separate number also works without any list, and it follows the shape of `bodies` and `components`, which are plain counts. The section condition has to accept either key, and the loop needs its own check for `holes`, since I should not assume that `Objects` tolerates a missing key.

The `incomplete` reason needs more care here than for a single diameter. The point of a total is to show that nothing else is there, and a reading that admits it is incomplete cannot show that, even when the numbers happen to agree. So any `incomplete` text makes the total unverified, with that text as the note and the counted number still reported. When no hole rows are available at all, as for an assembly, the claim is unverified too. For the unlisted part of the failure note I use each entry's `tolerance_mm` with a default of 0.05, the default the schema states, so a 6.02 row is not called a stray beside a listed Ø6.

Tests should pin down the stray Ø8 case with its note, a matching total, zero with and without holes, an equal count on an incomplete reading staying unverified, and an assembly. A call with only `holes` must give the same claims as before. One thing still has to be checked: whether the hole reader reports a counterbored hole as one row or as two diameters. The total simply adds the `count` values, so it would probably count such a hole twice in the latter case.

@@ -50,6 +50,7 @@
                             S.Prop("count", S.Int("How many.")),
                             S.Prop("tolerance_mm", S.Num("Diameter tolerance (default 0.05)."))),
                             "Round holes by diameter (drilled, cut or Hole Wizard).")),
+                        S.Prop("holes_total", S.Int("Number of round holes over all diameters (0: none); catches holes that 'holes' does not list.")),
                         S.Prop("material", S.Str("Material name, or a word it must contain.")),
                         S.Prop("components", S.Int("Assemblies: number of components (all levels)."))))
                 );
@@ -198,7 +199,7 @@
                 else Claim("solid bodies", e.Int("bodies", 1), bodies, bodies == e.Int("bodies", 1) ? "pass" : "fail");
             }
 
-            if (e.Has("holes"))
+            if (e.Has("holes") || e.Has("holes_total"))
             {
                 List<Dictionary<string, object>> found = null;
                 string incomplete = null;
@@ -216,7 +217,35 @@
                 }
                 // The facts keep only diameter and count for each hole group.
                 if (found != null) facts["holes"] = found.Select(h => new Dictionary<string, object> { { "diameter_mm", h["diameter_mm"] }, { "count", h["count"] } }).ToList();
-                foreach (var want in e.Objects("holes"))
+                // The total covers every diameter, so a hole that no entry of "holes" names still
+                // counts: found 6.00×4 and 8.00×1 gives 5.
+                if (e.Has("holes_total"))
+                {
+                    var total = e.Int("holes_total");
+                    if (found == null) Claim("holes (all diameters)", total, null, "unverified", "holes are counted in a part");
+                    else
+                    {
+                        var n = found.Sum(x => Convert.ToInt32(x["count"]));
+                        // An incomplete reading cannot prove that nothing else is there, so even
+                        // an equal number stays unverified.
+                        if (incomplete != null) Claim("holes (all diameters)", total, n, "unverified", incomplete);
+                        else if (n == total) Claim("holes (all diameters)", total, n, "pass");
+                        else
+                        {
+                            string List(IEnumerable<Dictionary<string, object>> rows) => string.Join(", ", rows.Select(x => $"{x["count"]} x Ø{x["diameter_mm"]}"));
+                            var note = "holes found: " + (found.Count == 0 ? "none" : List(found));
+                            if (e.Has("holes"))
+                            {
+                                // Strays are the rows outside the tolerance of every listed diameter.
+                                var strays = found.Where(x => !e.Objects("holes").Any(w =>
+                                    Math.Abs(Convert.ToDouble(x["diameter_mm"]) - w.Num("diameter_mm")) <= w.Num("tolerance_mm", 0.05))).ToList();
+                                if (strays.Count > 0) note += "; matching no listed diameter: " + List(strays);
+                            }
+                            Claim("holes (all diameters)", total, n, "fail", note);
+                        }
+                    }
+                }
+                if (e.Has("holes")) foreach (var want in e.Objects("holes"))
                 {
                     var dia = want.Num("diameter_mm");
                     var count = want.Int("count");
